The traffic counters on the main screen are too coarse to be useful for most sessions. Downloaded and uploaded amounts are shown as whole megabytes, truncated, so anything under a megabyte reads 0 and 1.9 MB still reads 1. The counters also keep the previous session's totals after reconnecting, until OpenVPN sends its first new count. They should show megabytes to one decimal place, formatted for the user's culture and never rounded up. They should start at zero when the window opens and whenever a new connection is started.

UpdateByteCount receives byte totals from OpenVpnState and writes them into txtDownloaded and txtUploaded. It formats them with String.Format("{0}", bytesIn / 1000000). That is long integer division, so the result is whole decimal megabytes with the fraction dropped. Its own comment gives the examples: 2,500,000 bytes shows 2, and anything below 1,000,000 shows 0. On a short session, or on a connection carrying light browsing, both counters stay at 0 for a long time. The user cannot tell whether traffic is moving at all.

The second weakness is in ConnectButton_Click. The connect branch calls StateConnecting, writes client.ovpn and calls StartOpenVpn, but never touches the counters. Whatever the last session reported stays on screen until the new process reports its own first count. So right after reconnecting, the display looks like the new connection has already moved megabytes. The constructor also leaves the counters at whatever the window markup starts them with, which is probably not the same format the live updates use.

For the format, I want one decimal place in megabytes. I keep megabytes as the unit, rather than switching between KB, MB and GB. The surrounding layout probably labels these fields with a fixed unit, and changing the unit per value would contradict that label. One decimal gives 100 kB resolution. That is enough to show movement without making the text jitter.

I also want the value truncated, like today, and not rounded. A counter that says 0.1 when only 60,000 bytes have moved would overstate the traffic. I get this with integer arithmetic first and floating point second. bytes / 100000 truncates to whole tenths of a megabyte, and dividing that by 10.0 gives a double that is an exact count of tenths, such as 25 / 10.0 = 2.5. Formatting that with the "0.0" pattern cannot round anything, because there is nothing beyond the first decimal. ToString with a format string uses the current culture, so the decimal separator follows the user's settings and no new import is needed.

I put the formatting in one small static helper. UpdateByteCount uses it for both directions. A second private method uses it to put both counters back to zero. The reset method is called from two places. The first is the constructor, next to the other initial display work, so the counters show 0.0 from the start. The second is the connect branch of ConnectButton_Click, right after StateConnecting, so a new session visibly starts from zero. Both callers run on the UI thread: the constructor, the shield click, and the auto-connect that calls the click handler from the constructor. So the reset can set the text directly, without going through the Dispatcher the way UpdateByteCount must.

I deliberately do not reset in the stop branch or in StateDisconnected. After a disconnect, the user may want to read how much the finished session transferred. Clearing only when the next session begins keeps that information until it is really stale. One edge case is a late byte-count callback from the old process arriving after the reset. Once StopOpenVpn has run, the process is probably gone and no such callback comes, but I will still check that the service stops reporting counts after stopping.

Some examples of old and new output:
- 2,500,000 bytes shows 2 today and 2.5 after the change.
- 1,999,999 shows 1 today and 1.9 after. The truncation keeps it from becoming 2.0.
- 60,000 shows 0 today and 0.0 after.
- 150,000 shows 0 today and 0.1 after.
- In a culture that uses a comma separator, 2,500,000 shows 2,5.

The comment above the two assignments in UpdateByteCount describes the old whole-megabyte output. I rewrite it to state the new resolution and the truncation.

A test should check the boundaries of the helper: 0 and 99,999 give 0.0, 100,000 gives 0.1, 999,999 gives 0.9, and 1,000,000 gives 1.0. It should also check that a large total such as 12,345,678,901 gives 12345.6, with no thousands grouping, because the pattern has none. Finally, it should check that starting a connection puts both counters back to 0.0 even when they held a value.

@@ -51,6 +51,8 @@
             // and name are read here.
             SetLocationData();
             showMenu();
+            // The counters start at zero in the same format the live updates use.
+            ResetByteCount();
             // Registered before the optional auto-connect below, so this window is already
             // listening when that connection starts.
             OpenVpnState.AddStateListener(this);
@@ -199,11 +201,32 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // Integer division by 1,000,000 gives whole decimal megabytes, truncated:
-                // 2,500,000 bytes shows 2, and anything under 1,000,000 shows 0.
-                txtDownloaded.Text = String.Format("{0}", bytesIn / 1000000);
-                txtUploaded.Text = String.Format("{0}", bytesOut / 1000000);
-            }));
+                // Shown in decimal megabytes with one decimal place, truncated rather than
+                // rounded: 2,500,000 bytes shows 2.5, and anything under 100,000 shows 0.0.
+                txtDownloaded.Text = FormatMegabytes(bytesIn);
+                txtUploaded.Text = FormatMegabytes(bytesOut);
+            }));
+        }
+
+        /// <summary>
+        /// Sets both traffic counters back to zero, so a new connection does not show the totals
+        /// of the previous one until OpenVPN reports its first byte count. Called on the UI
+        /// thread only.
+        /// </summary>
+        private void ResetByteCount()
+        {
+            txtDownloaded.Text = FormatMegabytes(0);
+            txtUploaded.Text = FormatMegabytes(0);
+        }
+
+        /// <summary>
+        /// Formats a byte count as decimal megabytes with one decimal place in the current
+        /// culture. The integer division truncates to whole tenths first, so the value never
+        /// reads higher than what has actually been transferred.
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / 100000 / 10.0).ToString("0.0");
         }
 
         private void MenuButton_Click(object sender, RoutedEventArgs e)
@@ -271,6 +294,8 @@
             if (state.Equals("NOPROCESS") || state.Equals("EXITING") || state.Equals("ERROR"))
             {
                 StateConnecting();
+                // A new session starts counting from zero instead of showing the last one's totals.
+                ResetByteCount();
                 String config = AppData.ovpnConfig + "\r\nremote " + AppData.selectedServer.IPAddress + " 1194";
                 // The comparison is case-sensitive, so only exactly "UDP" selects ovpnConfigUdp;
                 // any other value keeps ovpnConfig.
